The name generator tests only show that a table in the default schema gains its schema when a search criterion reads "DB" and the database is named "db". A generator that added the schema for any criterion at all, or never compared the schema with the default owner, would still pass. Please cover the other sides of the rule: the database name typed in its own letter case, a qualifier that is not the database name, and a table whose schema is not the default owner. Existing expectations must stay, so that a wrongly added or missing schema gets noticed.

The existing test makes two claims about the table orders in a database named "db". With only the default owner public set, the name comes out as q("orders"). With one search criterion whose text is "DB", it comes out as q("public") + "." + q("orders"). Both are worth keeping, but together they pin down only one corner of the rule that the test's name describes.

The gap is in what separates the two calls. The first has no criterion and the second has one, so the presence of a criterion and its match with the database change together. A generator that writes the schema whenever SearchCriteria is set, without looking at the text, satisfies both assertions. So does one that treats every schema as the default owner, because no table outside public is ever generated. The name promises a comparison with the database, and the present expectations do not prove that one takes place.

The letter case is the first thing to settle. Today the only text tried is "DB" against "db", which says the match ignores case but leaves out the plainest input, the name exactly as the database has it. I make the qualifier a parameter and run the same body for "DB" and "db", with public.orders, in whatever quoting q applies, expected for both. The original input stays, and the comment that spoke only of "DB" has to change because it would no longer describe every run.

The second case is the negative one. I use "public" and "warehouse" as qualifiers for the same table under the same database. Neither equals "db" in any letter case, so the expected name is the bare q("orders"). "public" is the interesting one: the user has typed the schema already, and repeating it would be wrong. "warehouse" matches nothing in the hierarchy. For the generator imagined above, which reacts to any criterion, the present inputs all pass, while "warehouse" would give public.orders where orders is expected and the test would fail.

The third case turns the default owner around. A table orders in a schema sales, with public still the default owner and no criterion set, should come out as q("sales") + "." + q("orders"). I leave the database out of this one on purpose. With a database above sales, the result might also depend on whether a database without a default owner is written into the name, and that is a separate question this test should not answer by accident. With sales at the top, the schema is the only thing that can be added.

I considered folding everything into one parameterised test with the expected name as a further argument. The expected text has to go through q, which comes from the container at run time, so the attribute could hold only a flag or an unquoted name, and the body would have to branch on it. Three tests with a sentence for a name each say more when they fail. I also considered helpers for the declarations and the settings, but the tests build their declarations by hand in the body, and the parent chain is exactly what the reader needs to see. A few repeated setup lines are an acceptable price.

The calls themselves need nothing new: the same constructors, Members.Add, AddDefaultOwner and the chained Set calls serve all the cases, and the parameterised attributes come from the test library already in use. The comment at the top also needs to say which sides of the choice are now checked, since it introduces that part only in general terms.

What still has to be checked is the generator itself. The expectations for "public", "warehouse" and sales are my reading of the rule in the test's name and of what a default owner means, and they probably match the present behaviour. If one does not hold when the tests run, that is a finding to look at in the generator before anyone adjusts the expected name.

@@ -2,7 +2,9 @@
  * Exercises three completion features resolved from the container that Provider022.Start returns.
  * The first is the highlight-block definitions for IF and LOOP. The second is the smart-tag
  * generator that turns a declaration's stored SourceText into a CREATE OR REPLACE statement. The
- * third is the name generator's choice of whether to put the schema before a table name.
+ * third is the name generator's choice of whether to put the schema before a table name. It is
+ * checked for a qualifier that names the database, for one that does not, and for a schema that
+ * is not the default owner.
  * Declarations are built by hand with parents set through Members.Add, so the generator sees a
  * schema or database above them.
  */
@@ -75,8 +77,10 @@
 
 	public class NameGeneratorTests
 	{
-		[Fact]
-		public void AQualifierNamingTheSchemasDatabaseAsksForTheSchemaToo()
+		[Theory]
+		[InlineData("DB")]
+		[InlineData("db")]
+		public void AQualifierNamingTheSchemasDatabaseAsksForTheSchemaToo(string qualifier)
 		{
 			IIocContainer container = Provider022.Start();
 			var database = new CompositeDeclaration("db", DeclarationType.Database, null, null);
@@ -90,10 +94,43 @@
 			// q applies the container's name converter, so the expectations hold whatever quoting
 			// it uses. With only the default owner public set, the table is named by itself.
 			Assert.Equal(q("orders"), container.Resolve<NameGenerator>().GenerateDeclaration(orders, new GenerationSettings().Set("DefaultOwners", owners)));
-			// Adding a search criterion with the text "DB", while the schema's database is named
-			// "db", makes the generator put the default schema before the table as well.
+			// Adding a search criterion that names the schema's database "db", in either letter
+			// case, makes the generator put the default schema before the table as well.
 			Assert.Equal(q("public") + "." + q("orders"), container.Resolve<NameGenerator>().GenerateDeclaration(orders, new GenerationSettings().Set("DefaultOwners", owners)
-				.Set("SearchCriteria", new System.Collections.Generic.List<CriteriaInfo> { new CriteriaInfo("DB") })));
+				.Set("SearchCriteria", new System.Collections.Generic.List<CriteriaInfo> { new CriteriaInfo(qualifier) })));
+		}
+
+		[Theory]
+		[InlineData("public")]
+		[InlineData("warehouse")]
+		public void AQualifierThatIsNotTheDatabaseLeavesTheDefaultSchemaOut(string qualifier)
+		{
+			IIocContainer container = Provider022.Start();
+			var database = new CompositeDeclaration("db", DeclarationType.Database, null, null);
+			var pub = new CompositeDeclaration("public", DeclarationType.Schema, null, null);
+			var orders = new Declaration("orders", DeclarationType.Table);
+			database.Members.Add(pub);
+			pub.Members.Add(orders);
+			var owners = new DefaultNameMap();
+			owners.AddDefaultOwner(DeclarationType.Schema, "public");
+			Func<string, string> q = container.Resolve<ISchemaObjectNameConverter>().Validate;
+			// A criterion alone is not enough: its text has to be the name of the database.
+			Assert.Equal(q("orders"), container.Resolve<NameGenerator>().GenerateDeclaration(orders, new GenerationSettings().Set("DefaultOwners", owners)
+				.Set("SearchCriteria", new System.Collections.Generic.List<CriteriaInfo> { new CriteriaInfo(qualifier) })));
+		}
+
+		[Fact]
+		public void ATableOutsideTheDefaultSchemaIsNamedWithItsSchema()
+		{
+			IIocContainer container = Provider022.Start();
+			var sales = new CompositeDeclaration("sales", DeclarationType.Schema, null, null);
+			var orders = new Declaration("orders", DeclarationType.Table);
+			sales.Members.Add(orders);
+			var owners = new DefaultNameMap();
+			owners.AddDefaultOwner(DeclarationType.Schema, "public");
+			Func<string, string> q = container.Resolve<ISchemaObjectNameConverter>().Validate;
+			// No criterion is set here. The schema is written because it is not the default owner.
+			Assert.Equal(q("sales") + "." + q("orders"), container.Resolve<NameGenerator>().GenerateDeclaration(orders, new GenerationSettings().Set("DefaultOwners", owners)));
 		}
 	}
 }
